An unset NextActionType currently reads as a real action, so a value nobody assigned can send battle code off to process a payload that is not there. An unset value should mean no action. Member names must stay; their numeric values may change.

NextActionType numbers its members implicitly, starting with kNextActionType_Action, so that member is 0 and kNull, the last one, is 4. C# gives every enum field and every default(NextActionType) the value 0. A value that nobody has set is therefore indistinguishable from a genuine action, and the existing summary even says so. This matters because TryGetNextAction and TryPeakNextAction pass their payload out as a plain object, which the caller casts according to the returned kind. A false kNextActionType_Action invites a cast of data that is null or belongs to something else.

The cause is the numbering, so I fix it there. Asking every holder of a NextActionType to initialise it to kNull would leave the trap open for the next field. Setting kNull to -1 would not help either, because 0 would still be kNextActionType_Action. I put kNull first with the value 0 and number the other four from 1 to 4 in their present order. Writing the values out also means that a kind inserted later does not move the existing ones.

Today default(NextActionType) gives kNextActionType_Action, and afterwards it gives kNull. The cost is that every number changes: kNextActionType_AllFightEnd goes from 3 to 4, and a raw 4, which is kNull today, becomes kNextActionType_AllFightEnd. InterCmdCtrl stores the result of TryGetNextAction in a NextActionType variable, and code that uses the member names this way only needs recompiling. Whether anything casts the enum to or from an integer, indexes an array with it or saves it still has to be checked before this goes in; I expect it is used by name only.

The comment on the two Try methods should also tell callers that kNull has no payload to cast. That is probably how the implementation already behaves, and the check above should confirm it. A test should pin that default(NextActionType) equals kNull and that the five members have distinct values from 0 to 4.

@@ -121,16 +121,17 @@
     }
 
     /// <summary>
-    /// kNull is the last member (4), not 0, so an uninitialised NextActionType reads as
-    /// kNextActionType_Action rather than kNull.
+    /// kNull is fixed at 0, so an uninitialised NextActionType means no action. The real kinds are
+    /// numbered explicitly from 1, so inserting a new one does not shift the others; give it the
+    /// next unused number.
     /// </summary>
     public enum NextActionType
     {
-        kNextActionType_Action,
-        kNextActionType_WaitSkill,
-        kNextActionType_OneFightEnd,
-        kNextActionType_AllFightEnd,
-        kNull,
+        kNull = 0,
+        kNextActionType_Action = 1,
+        kNextActionType_WaitSkill = 2,
+        kNextActionType_OneFightEnd = 3,
+        kNextActionType_AllFightEnd = 4,
     }
 
     /// <summary>
@@ -149,7 +150,9 @@
 
         /// <summary>
         /// Both calls return the action kind and pass its payload out as an untyped object, so the
-        /// caller must cast data according to the returned NextActionType.
+        /// caller must cast data according to the returned NextActionType. kNull, which is also the
+        /// default value of NextActionType, stands for no action: data then holds no payload and
+        /// must not be cast.
         /// </summary>
         NextActionType TryGetNextAction(out object data);
         NextActionType TryPeakNextAction(out object data);
